While a program is being imported in a batch, every file-copy callback is passed on to the progress handler, even when the completed count, total and displayed percent match the previous report. Large copies can therefore flood the caller with reports that change nothing. During an item's copy, the handler should hear only about changes in the displayed percent. Start-of-item reports and import results must stay as they are.

The callback given to `StartImport` computes `totalDisplayPercent` and immediately invokes `onProgress` with `i`, `total` and that percent. Within one item `i` and `total` are fixed, so the percent is the only thing that can differ between two reports. It is an `int`, while the copy progress behind it is probably much finer, and the whole batch shares one scale. The longer the list and the larger the files, the more consecutive callbacks land on the same number. Each one still costs a handler call on the copy path, and the handler comes from a view model, so it probably ends in UI work.

The fix belongs in this callback, because this is where the fine-grained progress becomes a whole percent and where a repeat can be recognised exactly. I considered a time-based limit, but it needs an arbitrary interval and could hold back a percent that really is new. Comparing with the last reported percent needs no tuning and drops only reports identical to the one before. I compare for inequality and not for "greater than", so if the computed percent ever goes down, the handler still hears about it as it does now.

The remembered value has to start from `displayPercent`, since the start-of-item report has just delivered exactly that triple. Suppose `total` is 4, `i` is 1, the item starts at 25, and four callbacks compute 25, 25, 25 and 26. Today the handler receives (1, 4, 25) from the start report, three more copies of it, and then (1, 4, 26). With the change it receives (1, 4, 25) once and then (1, 4, 26). If the callbacks compute 25, 26 and 27 instead, only the first is dropped, because it repeats the start report.

The remembered value must live inside the loop body, so each item begins from its own start report and nothing carries over from the previous one. When `onProgress` is null the callback can return before doing the calculation, as there is nobody to tell. I still pass a callback to `StartImport` in that case, because whether it accepts a null one would have to be checked. I expect the callbacks to arrive one after another on the copying thread. If they ever overlapped, an occasional repeated report could slip through, which is no worse than today. The cancellation token is still handed over in the same way. The summary at the top of the file says progress comes from the file-copy callback without qualification, so it needs to state the new condition.

A test should record the triples the handler receives for an import that fires many callbacks. It should pin down that no report from the copy repeats the one before it, that every change of percent still arrives in order, and that the start report is always delivered. A run with a null handler should complete as before. One thing to confirm is that the caller does not use the repeated reports as a sign of life; since they carry no new values, that seems unlikely.

@@ -4,7 +4,8 @@
  * pre-check then confirms that each entry's folder lies inside the program directory and exists,
  * so nothing is imported unless all folders pass. The loop then mirrors batch export: it checks
  * cancellation before and after each item, stops at the first failure, and reports progress at the
- * start of each item, from the file-copy callback, and after it succeeds.
+ * start of each item, from the file-copy callback whenever the displayed percent changes, and after
+ * the item succeeds.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -80,6 +81,9 @@
                 long scheduleBytes = info.Size >0 ? info.Size : 1;
                 int displayPercent = BatchImportExportProgress.CalculateDisplayPercent(total, 0d, i);
                 onProgress?.Invoke(i, total, displayPercent);
+                // The percent most recently reported for this item. It starts from the report just
+                // made, so the copy callback does not repeat it.
+                int lastReportedPercent = displayPercent;
                 NLogHelper.LogDebug($"BatchScheduleImport item start, index={i + 1}/{total}, name={info.Name}, bytes={scheduleBytes}", "Import");
 
                 // StartImport sets this by ref on failure, and it is turned into the message text
@@ -88,10 +92,23 @@
                 bool ok = ScheduleImportBLL.StartImport(info, importFolder, scheduleNames, programNames, ref errorCode,
                     fileProgress =>
                     {
+                        if (onProgress == null)
+                        {
+                            return;
+                        }
+
                         // The file progress is used directly as the in-item percent; unlike
                         // export, it is not passed through CalculateOverallProgress.
                         int totalDisplayPercent = BatchImportExportProgress.CalculateDisplayPercent(total, fileProgress, i);
-                        onProgress?.Invoke(i, total, totalDisplayPercent);
+                        // i and total are fixed during the copy, so an unchanged percent would
+                        // only repeat the previous report.
+                        if (totalDisplayPercent == lastReportedPercent)
+                        {
+                            return;
+                        }
+
+                        lastReportedPercent = totalDisplayPercent;
+                        onProgress.Invoke(i, total, totalDisplayPercent);
                     }, cancellationToken);
 
                 // Checked after the call because the import can return early on cancellation; ok
